The pause menu has no way to restart the current game. The only restart path is the pulsing retry prompt, which reacts only to the RU system button. A player who navigates with the menu cursor, or whose input has no RU, cannot restart from the pause screen without backing out.

The menu should offer a retry entry next to exit. Choosing it should behave exactly like pressing RU: the same sound, the same blink of the prompt, and the same restart or end of replay. The positions of resume, hint and how to play should not change, and exit should stay last.

Today the pause dialog is assembled in _ShowPauseDialog. It adds resume first, then hint when the game is in adventure mode with a mission, then how to play, and finally exit. Click handling depends on that order in two separate places. _CheckExitGame treats a click as exit when `iSelectIndex == mSetectItemVal-1`, where mSetectItemVal is the list count stored during the build. _OnSelectIndex repeats the mode and mission branches to work out whether index 1 or 2 means hint or how to play.

_Restart is called only in _Update. There, RU, either from Pce2Input or from a ModeAging instance, plays the Credit sound and calls _Restart. _Restart sets mInputWait and starts _End, which stops the pulse on the prompt, blinks it, waits 0.5 seconds, hides the dialog and calls _NotifyModeGame(0). Nothing in the menu list reaches that path, so a cursor-only player has no way to restart.

Adding an entry under the current design would mean a third hand-maintained copy of the index arithmetic. _CheckExitGame would need to know that retry sits at count-2. _OnSelectIndex would need to know that its indices stop before retry. _ShowPauseDialog would need to insert the entry in the right slot. Keeping the mode and mission branches in step across three methods is where mistakes would creep in.

There is a second weakness in the duplication. _OnSelectIndex calls `QuestController.IsMission()` again at selection time, while the menu was built from the value at show time. If the two ever differed, index 1 would open the wrong child. The fix should map an index back to the entry that was actually shown.

So I will record the meaning of each row as it is added. A private enum PauseItem will hold Resume, Hint, HowToPlay, Retry and Exit. A List<PauseItem> mSelectItems will replace mSetectItemVal. A small helper _AddSelectItem will push the enum value and the matching SelectInfo together, with the same Enable and IsForceNorthRiver values as today, so the two lists cannot drift apart. A lookup _GetSelectItem will turn a click index into an entry. Any index outside the list maps to Resume, because both old handlers already treated an unmatched index as "not exit" and then ended the pause. mSetectItemVal is private and nothing outside uses it, so replacing it is safe. The List needs System.Collections.Generic, which the file does not import yet.

With the list in place, _ShowPauseDialog keeps its existing branches and simply calls the helper in each of them. It clears mSelectItems first, after the manager null check. The clear has to come after that check: when there is no text manager, no dialog is shown and the old list should stay as it was, the same way mPauseDialogID keeps its previous value. The retry row goes just before exit, so exit stays last and resume, hint and how to play keep their indices.

For the retry label I will reuse the "Button_Retry" text that the prompt already shows, rather than invent a new localisation key that may not exist in the text tables.

In _CheckExitGame, the mInputWait gate and the line that sets it stay as they are. After that, the method looks up the entry. For Retry it plays the Credit sound, calls _Restart and returns false, so the dialog's normal selection does not also close it through _OnSelectIndex. This mirrors the RU branch in _Update exactly. For Exit the existing yes/no confirmation runs unchanged. Every other entry returns true as before. I considered asking for a confirmation before retry, like exit does. RU restarts without one, though, and the task is for the entry to behave like RU, so I am not adding a prompt.

Reusing _Restart also means the retry prompt GUI is needed. _End reads mRetryGUI without a null check. That is safe on this path, because a click can only come from a dialog that ShowDialog returned as a window, and that same branch instantiates mRetryGUI. In replay mode, _NotifyModeGame already sends DemoPlayEnd instead of RestartGame, so the menu entry ends a replay in the same way RU does. There is one difference: the RU path in _Update is also gated on `GetDialogVal() != 1`, while the menu path is not. The click itself proves the dialog is active, so I think that is acceptable.

_OnSelectIndex becomes a switch on the looked-up entry. Hint creates ModeShowHint with ValidBackgroundFlg false, HowToPlay creates ModeOptionHowToPlay with DontJumpMode true, and everything else falls through to End(false), just as index 0 and unmatched indices do today. Retry and Exit normally never get here, because _CheckExitGame returns false for them. If the dialog is destroyed some other way with one of those indices, End(false) is still the same outcome the old code gave an unmatched index.

_WaitDeleteMode calls _ShowPauseDialog(iSelectIndex) to rebuild the menu on the entry just used. That still works, because the rebuild produces the same order and the hint and how-to-play indices have not moved.

Two examples show the effect. In adventure with a mission, the list today is resume, hint, how to play, exit: a count of 4, with exit at index 3. With the new lines the list becomes Resume, Hint, HowToPlay, Retry, Exit. Clicking index 3 now plays the sound and starts _End, which ends in _NotifyModeGame(0). Clicking index 4 opens the Dialog_PauseReset confirmation. Outside adventure mode, the list today is resume, how to play, exit, with exit at 2. Now it becomes Resume, HowToPlay, Retry, Exit. Index 1 still opens how to play, index 2 restarts, and index 3 asks to exit.

Several comments have to be mended. The header must list retry among the entries and explain that _CheckExitGame now handles retry as well. The comment in _CheckExitGame must say that true is returned for entries other than exit and retry. The doc comment on _OnSelectIndex about fixed index positions becomes false and must describe the lookup instead. The note about storing the count for count-1 goes away along with the field.

A test should pin down several things. For each mode and mission combination, the entry order should be as listed above and exit should come last. Clicking retry should send RestartGame with restartFrom 0, or DemoPlayEnd during replay, and should not call _OnSelectIndex. A second click while mInputWait is set should be ignored. After a child mode closes, the dialog should reopen on the same entry.

@@ -1,15 +1,17 @@
 /*
  * Runs the in-game pause menu as a dialog. The entries are resume, hint (adventure mode with a
- * mission only), how to play, and exit. _CheckExitGame sees each click first: exit opens a yes/no
- * confirmation, and other entries pass through to _OnSelectIndex. That method opens hint or
- * how-to-play as a child mode, or ends the pause. A child mode fades in a background and hides the
- * HUD. When the child closes, the background fades out and the dialog is rebuilt at the same
- * entry. A retry prompt lets RU restart the game, and mInputWait blocks input while a flow is
- * running.
+ * mission only), how to play, retry, and exit. Each entry is recorded in order as the dialog is
+ * built, so a click index maps back to the entry that was shown. _CheckExitGame sees each click
+ * first: retry restarts the game the same way RU does, exit opens a yes/no confirmation, and other
+ * entries pass through to _OnSelectIndex. That method opens hint or how-to-play as a child mode,
+ * or ends the pause. A child mode fades in a background and hides the HUD. When the child closes,
+ * the background fades out and the dialog is rebuilt at the same entry. A retry prompt lets RU
+ * restart the game, and mInputWait blocks input while a flow is running.
  */
 using DORLABEX;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,17 @@
 
 		private bool mAdventureFlg;
 		private uint mPauseDialogID;
-		private int mSetectItemVal;
+		// Entries of the pause menu, in the order they may appear.
+		private enum PauseItem
+		{
+			Resume,
+			Hint,
+			HowToPlay,
+			Retry,
+			Exit,
+		}
+		// What each row of the current dialog stands for, by select index.
+		private List<PauseItem> mSelectItems = new List<PauseItem>();
 		private bool mInputWait;
 		private DLGUI mRetryGUI;
 
@@ -83,15 +95,28 @@
 		private bool _CheckExitGame(int iSelectIndex)
 		{
 			// Ignores clicks while a confirmation, child mode or restart is in progress. Returns
-			// true only for non-exit entries, letting the dialog's normal selection go ahead.
+			// true only for entries other than exit and retry, letting the dialog's normal
+			// selection go ahead.
 			if(mInputWait)
 			{
 				return false;
 			}
 			mInputWait = true;
 
+			PauseItem item = _GetSelectItem(iSelectIndex);
+
+			// リトライならば
+			if(item == PauseItem.Retry)
+			{
+				// Same as RU: sound, then the restart sequence, which also closes the dialog.
+				SingletonMonoBehaviour<SoundManager>.Instance.Play(CommonSETagEnum.CommonSETag.Credit);
+
+				_Restart();
+				return false;
+			}
+
 			// ゲーム終了ならば
-			if(iSelectIndex == mSetectItemVal-1)
+			if(item == PauseItem.Exit)
 			{
 				// サウンド再生
 				SingletonMonoBehaviour<SoundManager>.Instance.Play(CommonSETagEnum.CommonSETag.Credit);
@@ -126,50 +151,23 @@
 		}
 
 		/// <summary>
-		/// Indices follow the order in _ShowPauseDialog. With a mission, 1 is hint and 2 is how to
-		/// play; without one, 1 is how to play. Index 0 (resume) and any unmatched index fall
-		/// through to End(false).
+		/// The index is looked up in the entries recorded by _ShowPauseDialog. Hint and how to
+		/// play open a child mode; resume, any index outside the list, and the exit and retry
+		/// entries (normally consumed by _CheckExitGame) fall through to End(false).
 		/// </summary>
 		private void _OnSelectIndex(int iSelectIndex)
 		{
-			// アドベンチャーの場合
-			if(mAdventureFlg)
-			{
-				// ヒント表示有りの場合
-				if(Singleton<QuestController>.Instance.IsMission())
-				{
-					// ヒント表示
-					if(iSelectIndex == 1)
-					{
-						ModeShowHint mode = _CreateMode<ModeShowHint>(iSelectIndex);
-						mode.ValidBackgroundFlg = false;
-						return;
-					}
-					// あそびかた
-					else if(iSelectIndex == 2)
-					{
-						ModeOptionHowToPlay mode = _CreateMode<ModeOptionHowToPlay>(iSelectIndex);
-						mode.DontJumpMode = true;
-						return;
-					}
+			switch(_GetSelectItem(iSelectIndex))
+			{
+				// ヒント表示
+				case PauseItem.Hint:
+				{
+					ModeShowHint mode = _CreateMode<ModeShowHint>(iSelectIndex);
+					mode.ValidBackgroundFlg = false;
+					return;
 				}
-				// ヒント表示無しの場合
-				else
-				{
-					// あそびかた
-					if(iSelectIndex == 1)
-					{
-						ModeOptionHowToPlay mode = _CreateMode<ModeOptionHowToPlay>(iSelectIndex);
-						mode.DontJumpMode = true;
-						return;
-					}
-				}
-			}
-			// アドベンチャー以外の場合
-			else
-			{
 				// あそびかた
-				if(iSelectIndex == 1)
+				case PauseItem.HowToPlay:
 				{
 					ModeOptionHowToPlay mode = _CreateMode<ModeOptionHowToPlay>(iSelectIndex);
 					mode.DontJumpMode = true;
@@ -241,7 +239,9 @@
 			param.CancelAbleFlg			= true;
 			param.ButtonInfo.Right		= SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.GetText("Button_OK");
 			param.ButtonInfo.Left		= SingletonMonoBehaviour<MultiLanguageTextManager>.Instance.GetText("Button_Back");
-			param.SelectList.Add(new PCE2DialogParam.SelectInfo() { Enable = true, Text = manager.GetText("PD_ResumeGame"), IsForceNorthRiver = true });
+			// Rebuilt on every show so the indices always match the rows of this dialog.
+			mSelectItems.Clear();
+			_AddSelectItem(param, PauseItem.Resume, manager.GetText("PD_ResumeGame"));
 			// アドベンチャーの場合
 			if(mAdventureFlg)
 			{
@@ -249,22 +249,22 @@
 				if(Singleton<QuestController>.Instance.IsMission())
 				{
 					// ヒント
-					param.SelectList.Add(new PCE2DialogParam.SelectInfo() { Enable = true, Text = manager.GetText("PD_Hint"), IsForceNorthRiver = true });
+					_AddSelectItem(param, PauseItem.Hint, manager.GetText("PD_Hint"));
 				}
 				// あそびかた
-				param.SelectList.Add(new PCE2DialogParam.SelectInfo() { Enable = true, Text = manager.GetText("PD_HowToPlay"), IsForceNorthRiver = true });
+				_AddSelectItem(param, PauseItem.HowToPlay, manager.GetText("PD_HowToPlay"));
 			}
 			// アドベンチャー以外の場合
 			else
 			{
 				// あそびかた
-				param.SelectList.Add(new PCE2DialogParam.SelectInfo() { Enable = true, Text = manager.GetText("PD_HowToPlay"), IsForceNorthRiver = true });
-			}
-			param.SelectList.Add(new PCE2DialogParam.SelectInfo() { Enable = true, Text = manager.GetText("PD_ExitGame"), IsForceNorthRiver = true });
+				_AddSelectItem(param, PauseItem.HowToPlay, manager.GetText("PD_HowToPlay"));
+			}
+			// リトライ: the same restart as RU, for players who only use the menu cursor.
+			_AddSelectItem(param, PauseItem.Retry, manager.GetText("Button_Retry"));
+			_AddSelectItem(param, PauseItem.Exit, manager.GetText("PD_ExitGame"));
 			param.OnClickSelectEvent = _CheckExitGame;
 			param.OnDestroyEvent = _OnSelectIndex;
-			// Stored so _CheckExitGame can find the exit entry at count-1.
-			mSetectItemVal = param.SelectList.Count;
 			PCE2DialogWindow window = SingletonMonoBehaviour<DialogManager>.Instance.ShowDialog(param);
 			// The retry prompt exists only when a window was returned. _End reads mRetryGUI
 			// without a check.
@@ -292,6 +292,23 @@
 			}
 		}
 
+		private void _AddSelectItem(PCE2DialogParam iParam, PauseItem iItem, string iText)
+		{
+			// The recorded entry and the dialog row are always added together.
+			mSelectItems.Add(iItem);
+			iParam.SelectList.Add(new PCE2DialogParam.SelectInfo() { Enable = true, Text = iText, IsForceNorthRiver = true });
+		}
+
+		private PauseItem _GetSelectItem(int iSelectIndex)
+		{
+			// Any index outside the recorded entries counts as resume, which ends the pause.
+			if(iSelectIndex < 0 || iSelectIndex >= mSelectItems.Count)
+			{
+				return PauseItem.Resume;
+			}
+			return mSelectItems[iSelectIndex];
+		}
+
 		private void _Restart()
 		{
 			// Blocks further RU and menu clicks while the restart sequence runs.
